The grouped list can only open or close one group at a time. With many groups, getting an overview or seeing every child means toggling each header in turn. A screen built on this class should be able to open or close every group in one action, and to ask beforehand whether that would change anything, so a menu command can be greyed out. The rows, the expand buttons and the source's expanded state must agree afterwards. Closing everything while a child row is current should leave its group header current. Single-group toggling must behave as it does now.

The class keeps a flat row map in which a header always precedes its child rows, and child rows exist only while the group is expanded. Every way of changing that state is per group. ToggleItemChecked flips one group's state through SetExpanded and then calls RefreshGroupState for that same index, and RefreshGroupState is likewise about a single itemIndex. Nothing here covers the list as a whole, so a caller who wants everything open has to write its own loop.

Such a loop is possible from a subclass, but it is awkward. RefreshGroupState begins with FindFlatIndex, and when it does expand or collapse, UpdateExpandButton calls FindFlatIndex again. That lookup is probably a scan of the rows, so a loop over all groups rescans an ever longer map twice per changed group. The caller also has to remember to batch the list updates and to deal with the current row. That belongs in the base class, which owns the map.

One tempting shortcut is to set the source flag on every group and then call ReloadEntries. It is short, but it throws away the map and reloads the list, which probably costs the user the selection and the scroll position. Reusing the incremental expand and collapse path keeps the rows that survive, and it means opening everything gives the same rows as opening each group by hand.

So I add SetAllExpanded, which walks the map and handles each header entry. The direction matters. Expanding or collapsing a group only touches rows after its header, so if I go from the last row to the first, the index I am standing on and all those still to visit stay valid. Going forward, I would have to work out how many rows each step inserted or deleted.

Walking the map gives me the flat index for free, so I want the reconciling step to accept it. I split RefreshGroupState: the public method keeps its signature and does the lookup, and a private SyncGroupState takes the group and its header row and holds the existing comparison. UpdateExpandButton takes the row as well. For a single group that is the same row as before, because the header does not move when its own children come or go.

The backward walk also helps inside the batch. The list may hold its row numbering back until EndUpdates, which I would have to check in the list class. When I reach a header, though, every change made so far lies below it, so its index is the same before and after those changes. FindActiveItem therefore gets a number that is right under either behaviour. ExpandItem and CollapseItem probably open their own update pair, so this also relies on the list accepting nested updates.

Take three groups: group 0 collapsed with two children, group 1 expanded with one child, group 2 collapsed with three. The map has four rows: (0,-1), (1,-1), (1,0), (2,-1). Today, opening the rest takes two separate toggles, one for group 0 and one for group 2. With SetAllExpanded(true) the walk starts at row 3 and gives group 2 its three rows, skips the child at row 2, leaves group 1 alone, and opens group 0 at row 0. The result is nine rows, three headers and six children, in one batch.

Now close everything from there while row 7, child 1 of group 2, is current. Group 2's header is at row 5. ReselectCurrent already exists for this purpose: it acts only when the current row is a child, and moves to that child's header. I call it before StartUpdates, so the current item is on row 5 before any row goes away. The walk then removes six rows and the header ends up at row 2, where I expect the list to carry the current item as it does for other deletions. When opening, no row disappears, so I leave the current item alone.

SetExpanded is abstract, and an override may well announce the change. TrackTreeView calls RefreshGroupState with the index of an item in its target, probably in answer to such an announcement, so the group may already be refreshed by the time SetExpanded returns. That is harmless: SyncGroupState compares IsExpanded with the header entry and finds nothing left to do. What would break the walk is an override that adds, removes or moves groups, so I state that limit on the abstract member.

SyncGroupState reads IsExpanded back instead of trusting the requested value. If an override declines to open some group, its rows and button follow what the source reports, not what was asked for. I call SetExpanded only where the state differs, so groups already in the wanted state get no needless notification.

For the menu command I add CanSetAllExpanded, which is true when at least one header's group is not yet in the requested state. It asks the source, as the walk does, so the two agree. An empty list answers false both ways, and a mixed list answers true both ways. A group whose source declines the change keeps the answer true, which is honest, since the request is still unmet. A group without children counts too, because it still carries an expanded state.

A test should use a small subclass with an in-memory source and the three groups above. It should pin nine rows after opening all and three after closing all, with TryGetPosition giving the right pair for each row, and the current position moving from (2,1) to (2,-1) on closing. It should check that a second identical call never reaches SetExpanded, that an override calling RefreshGroupState itself yields no duplicate rows, and that RefreshGroupState on one group still changes only that group.

@@ -5,7 +5,8 @@
  * always comes before its child rows, and child rows are present only while the group is expanded.
  * The abstract members supply the source data, and the Insert, Remove and Move methods query that
  * source, so it must already reflect each change. The class also acts as the list's IListProvider,
- * answering row count, height and views from _map.
+ * answering row count, height and views from _map. SetAllExpanded opens or closes every group in
+ * one batch of list updates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public abstract NavigableListRow GetItemView(int itemIndex);
     public abstract NavigableListRow GetChildView(int itemIndex, int childIndex);
     public abstract bool IsExpanded(int itemIndex);
+
+    /// <summary>
+    /// SetAllExpanded calls this for one group after another while it walks _map. An override may
+    /// call RefreshGroupState for the same group, but must not add, remove or move groups.
+    /// </summary>
     public abstract void SetExpanded(int itemIndex, bool expanded);
 
     /// <summary>
@@ -417,10 +423,10 @@
         list.ReloadData();
     }
 
-    // Updates the expand button of a group's row, if the row is active
-    void UpdateExpandButton(int itemIndex)
-    {
-        var row = GetListView().FindActiveItem<NavigableListRow>(FindFlatIndex(itemIndex));
+    // Updates the expand button of a group's row, if the row is active. idx is the header's flat row
+    void UpdateExpandButton(int itemIndex, int idx)
+    {
+        var row = GetListView().FindActiveItem<NavigableListRow>(idx);
         if (row == null)
             return;
 
@@ -436,14 +442,21 @@
     /// </summary>
     public void RefreshGroupState(int itemIndex)
     {
-        var i = FindFlatIndex(itemIndex);
-
+        SyncGroupState(itemIndex, FindFlatIndex(itemIndex));
+    }
+
+    /// <summary>
+    /// Does the work of RefreshGroupState for a caller that already knows the header's flat row i.
+    /// Only rows after i are inserted or deleted, so i still names the header afterwards.
+    /// </summary>
+    void SyncGroupState(int itemIndex, int i)
+    {
         if (IsExpanded(itemIndex))
         {
             if (!_map[i].IsGroupExpanded)
             {
                 ExpandItem(itemIndex, i, true);
-                UpdateExpandButton(itemIndex);
+                UpdateExpandButton(itemIndex, i);
             }
         }
         else
@@ -451,7 +464,7 @@
             if (_map[i].IsGroupExpanded)
             {
                 CollapseItem(itemIndex, i, true);
-                UpdateExpandButton(itemIndex);
+                UpdateExpandButton(itemIndex, i);
             }
         }
     }
@@ -489,6 +502,44 @@
     }
 
     /// <summary>
+    /// True when at least one group is not yet in the requested state, so a command can be disabled
+    /// when SetAllExpanded would have nothing to do. An empty list gives false for both states.
+    /// </summary>
+    public bool CanSetAllExpanded(bool expanded)
+    {
+        return _map.Any(x => x.ChildIndex == -1 && IsExpanded(x.GroupIndex) != expanded);
+    }
+
+    /// <summary>
+    /// Expands or collapses every group. SetExpanded is called only for groups whose state differs,
+    /// and the rows then follow whatever IsExpanded reports.
+    /// </summary>
+    public void SetAllExpanded(bool expanded)
+    {
+        // Collapsing deletes the child rows, so move from a current child to its header first
+        if (!expanded)
+            ReselectCurrent();
+
+        list.StartUpdates();
+
+        // Work backwards, because a group only inserts or deletes rows after its own header and
+        // the rows still to be visited keep their indices.
+        for (int i = _map.Count - 1; i >= 0; i--)
+        {
+            if (_map[i].ChildIndex != -1)
+                continue;
+
+            var itemIndex = _map[i].GroupIndex;
+            if (IsExpanded(itemIndex) != expanded)
+                SetExpanded(itemIndex, expanded);
+
+            SyncGroupState(itemIndex, i);
+        }
+
+        list.EndUpdates();
+    }
+
+    /// <summary>
     /// Key is the group and Value is the child, with -1 for a header row; both are -1 when there is
     /// no current row.
     /// </summary>
@@ -538,7 +589,7 @@
 
     /// <summary>
     /// Acts only when the current row is a child, and moves the current item to that child's group
-    /// header.
+    /// header. SetAllExpanded relies on this before it collapses the groups.
     /// </summary>
     public void ReselectCurrent()
     {
